Formulas that subtract dice, or multiply by something negative, give wrong bounds. Asking for the minimum and maximum of "10-1d4" yields 9 and 6, so the range comes out upside down. The minimum should be the lowest total a formula can reach and the maximum the highest, including for anything rolled in those modes. Random and average rolls, and formulas without negative parts, must keep their results.

TryEvaluateFormula keeps a single running total and values every dice term with the one mode it is given. In minimum mode each die counts as 1, in maximum mode each die shows its top face, whatever the term then does to the total. That only bounds the formula while every term pushes the total upward. Once dice are subtracted, carry a unary minus or multiply a negative total, the smallest face no longer leads to the smallest result. For "10-1d4" the minimum mode computes 10 - 1 = 9 and the maximum mode 10 - 4 = 6. The particle effect code asks for such a pair through GetMinMaxFor for its rotate distance, and probably expects the first number not to exceed the second.

Swapping the two numbers when they arrive in the wrong order is tempting, but it only repairs simple cases. For "1d4-1d6" the present lines give 1 - 1 = 0 and 4 - 6 = -2, while the real range is -5 to 3, so swapping still gives wrong bounds. Flipping the mode for subtracted terms would fix that one, yet it fails on multiplication, because a later negative factor reverses the ends of everything accumulated so far.

So I carry a low and a high total through the loop. In the two bounding modes a dice term supplies both its all-ones value and its top-face value; a plain number has equal ends. A negative sign swaps and negates the term's ends, subtraction takes the opposite end, and multiplication picks the smallest and largest of the four products. Each term is used only once, so the ends are totals the formula can really reach. "10-1d4" then gives 6 and 9. With "1d4-3x1d6", the present minimum is (1 - 3) x 1 = -2, although a 1 followed by a 6 reaches -12; the new lines see -2 to 1 times 1 to 6 and return -12, with the maximum staying at 6.

Random and average modes must not change. There the term is evaluated once and both ends take that same value, which matters for random dice: a second evaluation would consume extra numbers from the shared generator and let the ends drift apart. Equal ends stay equal through every operator, so the answer is the one the single total gives today. Formulas with only non-negative terms and no subtraction also keep their bounds. The result is now written only on success, so the remark about a partial total after a false return has to be reworded, as does the description of the modes.

Tests should pin "10-1d4" at 6 and 9, "1d4-1d6" at -5 and 3, "1d6x-1" at -6 and -1, and "1d4-3x1d6" at -12 and 6. "2d6+1" should remain 3 and 13, and the average of "10-1d4" should remain 8. An unreadable formula such as "1d6/2" should still be rejected.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// How each die in a term is valued: a random face, every die on 1, every die on its top
-		/// face, or the rounded-down mean of the term.
+		/// face, or the rounded-down mean of the term. For a whole formula, minimum and maximum
+		/// mean the lowest and highest total it can reach.
 		/// </summary>
 		private enum DiceRollMode
 		{
@@ -95,9 +96,13 @@
 		// "1d4-1x2+1" is ((1d4 - 1) x 2) + 1.
 		private static bool TryEvaluateFormula(string strFormula, DiceRollMode mode, out double dResult)
 		{
-			// On any false return dResult may hold a partial total, so callers must check the
-			// return value first.
+			// Only written on success: any false return leaves dResult at 0.
 			dResult = 0;
+
+			// Both ends of the running total. They differ only in the minimum and maximum modes,
+			// where subtracting or a negative factor turns a high roll into a low total.
+			double dLow = 0;
+			double dHigh = 0;
 
 			if (strFormula == null)
 				return false;
@@ -136,7 +141,8 @@
 					i++;
 				string strNumber = s.Substring(iStart, i - iStart);
 
-				double dValue;
+				double dTermLow;
+				double dTermHigh;
 				if (i < s.Length && s[i] == 'd')
 				{
 					i++;
@@ -155,29 +161,53 @@
 					if (!long.TryParse(s.Substring(iSidesStart, i - iSidesStart), NumberStyles.None, CultureInfo.InvariantCulture, out iSides))
 						return false;
 
-					dValue = RollDiceTerm(iCount, iSides, mode);
+					if (mode == DiceRollMode.minimum || mode == DiceRollMode.maximum)
+					{
+						dTermLow = RollDiceTerm(iCount, iSides, DiceRollMode.minimum);
+						dTermHigh = RollDiceTerm(iCount, iSides, DiceRollMode.maximum);
+					}
+					else
+					{
+						// Rolled once only, so both ends hold the same random result.
+						dTermLow = RollDiceTerm(iCount, iSides, mode);
+						dTermHigh = dTermLow;
+					}
 				}
 				else
 				{
 					// Text that is neither a number nor dice, such as "abc" where strNumber is
 					// empty, fails here. "1.2.3" fails too, since only one decimal point parses.
-					if (!double.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+					if (!double.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTermLow))
 						return false;
-				}
-
-				dValue *= dSign;
+					dTermHigh = dTermLow;
+				}
+
+				if (dSign < 0)
+				{
+					double dNegatedHigh = -dTermHigh;
+					dTermHigh = -dTermLow;
+					dTermLow = dNegatedHigh;
+				}
 
 				// Both 'x' and '*' fall to the default branch and multiply the running total.
 				// Example in average mode: "2d6+3x2" is (7 + 3) x 2 = 20.
 				switch (op)
 				{
-					case '+': dResult += dValue; break;
-					case '-': dResult -= dValue; break;
-					default: dResult *= dValue; break;
+					case '+': dLow += dTermLow; dHigh += dTermHigh; break;
+					case '-': dLow -= dTermHigh; dHigh -= dTermLow; break;
+					default:
+						// With negative values any pair of ends can give the extreme product.
+						double[] products = { dLow * dTermLow, dLow * dTermHigh, dHigh * dTermLow, dHigh * dTermHigh };
+						dLow = products.Min();
+						dHigh = products.Max();
+						break;
 				}
 
 				if (i >= s.Length)
+				{
+					dResult = mode == DiceRollMode.maximum ? dHigh : dLow;
 					return true;
+				}
 
 				op = s[i];
 				// Any other character after a term, such as '/' in "1d6/2", makes the formula
